The title bar's drag can get stuck. A drag only ends when a mouse release reaches the bar. If the bar loses the mouse partway through, for example because a dialog opens or another window is activated, later moves over the bar keep raising OnDrag with no button held, and the form follows the cursor.

Likewise, if an OnDrag handler throws, the same failing handler runs again on every further move until the button is released.

A lost mouse or a failing handler should end the drag cleanly. The handler's exception should still reach the caller unchanged.

Today the bar keeps a single flag, `dragging`. OnMouseDown sets it on a left press and OnMouseUp clears it on any release. While it is set, OnMouseMove raises OnDrag with the offset from MouseDownLocation. Only one thing ends a drag: a mouse-up that reaches the bar. Nothing handles the paths where that release never arrives, or where the drag itself fails.

The first gap is losing the mouse. When the bar's window loses mouse capture mid-drag, the release may go elsewhere. That can happen when a handler opens a modal window, when the user switches to another application, or when the system takes the mouse. The flag then stays true. Suppose the user pressed at (50, 10) and the bar lost capture. The button is let go somewhere else. The cursor later drifts over the bar at (80, 10) with no button held. Under the present lines that raises OnDrag with (30, 0), and the owning form jumps to follow the cursor until some later release happens to land on the bar. I handle this in OnMouseCaptureChanged. The base method runs first, as the other overrides do. Then, if the bar no longer holds capture, the drag ends. I check `this.Capture` rather than clearing unconditionally. If the notification also arrives around the bar taking the mouse on a press, an unconditional reset would cancel a drag that has just started. With the check, only an actual loss ends it.

The second gap is a throwing handler. OnMouseMove calls OnDrag directly. If the form's handler throws, for instance while setting its location, the exception leaves the mouse-move path with `dragging` still true. With press (50, 10), a move to (60, 12) raises OnDrag with (10, 2) and throws. The next move to (70, 14) raises it again with (20, 4) and throws again. This repeats on every move until the button comes up. In a message loop that reports unhandled exceptions, the user probably sees the same failure over and over. I wrap the call so that a failing handler ends the drag and then rethrows with a bare `throw`. That keeps the original exception and its stack for the caller. Under the new lines, the move to (60, 12) still raises (10, 2) and the exception still propagates. The move to (70, 14) raises nothing, because the drag is over.

I considered swallowing the exception so the bar keeps working quietly. I reject that. OnDrag belongs to the form, and hiding its failures would change what callers see. Swallowing would also turn a broken handler into a silently frozen window. Rethrowing keeps today's exception behaviour and only stops the repetition. I also keep the `this.OnDrag != null` test where it is. A bar with no drag handler behaves exactly as before, and the offset is still computed from MouseDownLocation, which forms set through the designer.

There are a few edge cases. A release of any button still clears the flag in OnMouseUp, unchanged. A capture change while no drag is running just writes false to a flag that is already false. If a handler throws after a drag has already ended through capture loss, it is never called, because the flag is checked first. The catch covers only the handler call, not the offset arithmetic, so nothing else changes meaning.

The comments need to follow the behaviour. The header block at the top of the file says any button release ends the drag, which is no longer the only way out. I extend it to name capture loss and a throwing handler, and to say the exception still reaches the caller. I also add a short comment on the `dragging` field listing the three ways a drag ends. That way whoever next touches the mouse overrides sees all of them in one place.

No public member changes. The events, the MovedLocationHandler delegate, MouseDownLocation and the Display properties keep their shapes. Designer code that assigns MouseDownLocation and subscribes OnClose or OnDrag compiles and behaves as before.

A test can subclass the bar and call the protected mouse methods directly. It should attach an OnDrag handler that counts calls and throws. Press at (50, 10), then move to (60, 12) and check that the exception propagates and the count is one. Move to (70, 14) and check the count stays at one. A second test should press, call OnMouseCaptureChanged while the bar does not hold capture, move, and check that OnDrag is not raised.

@@ -4,7 +4,9 @@
  * with the bar as sender. OnLayout pins the buttons to the right edge on every layout pass, so
  * they follow any resize. A left press on the bar starts a drag and records where it happened.
  * Each mouse move during the drag raises OnDrag with the offset from that point, and any button
- * release ends the drag.
+ * release ends the drag. The drag also ends when the bar loses mouse capture, so a release that
+ * lands elsewhere cannot leave it running, and when an OnDrag handler throws, so the failure is
+ * not repeated on every further move; the exception still reaches the caller unchanged.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,8 @@
         private readonly Button closeButton = new Button();
         private readonly Button maximizeButton = new Button();
         private readonly Button minimizeButton = new Button();
+        // True from a left press until the drag ends: a button release, loss of mouse capture, or
+        // an OnDrag handler that throws.
         private bool dragging;
 
         public ucTitleBar()
@@ -129,7 +133,19 @@
                 // As an example, a press at (50, 10) followed by a move to (60, 12) raises OnDrag
                 // with (10, 2). Once the form has moved by that much, the grabbed point is back
                 // under the cursor.
-                this.OnDrag(this, new Point(e.X - this.MouseDownLocation.X, e.Y - this.MouseDownLocation.Y));
+                Point distance = new Point(e.X - this.MouseDownLocation.X, e.Y - this.MouseDownLocation.Y);
+                try
+                {
+                    this.OnDrag(this, distance);
+                }
+                catch
+                {
+                    // A failing handler would otherwise be called again on every further move
+                    // until the button is released, so the drag ends here before the exception
+                    // goes on to the caller unchanged.
+                    this.dragging = false;
+                    throw;
+                }
             }
         }
 
@@ -139,5 +155,18 @@
             // Releasing any mouse button ends the drag, even one that did not start it.
             this.dragging = false;
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // If the bar loses the mouse during a drag, for example because a handler opens a
+            // dialog or another window is activated, the release may never reach the bar. The
+            // drag ends here so that later moves over the bar do not drag the form with no button
+            // held.
+            if (!this.Capture)
+            {
+                this.dragging = false;
+            }
+        }
     }
 }
